The two contour-only buttons wipe the drawn contour lines before the period dialog opens. Cancelling, or choosing periods with too few results, leaves the user with nothing. They also treat gross errors differently: the triangle button applies a fixed limit of 20, and the grid button applies none, so neither follows the configured gross error threshold. Existing contours should stay until there is something to replace them with, including when no surface can be fitted for the grid contours. Both buttons should drop values at or above the configured threshold, and draw nothing when fewer than three points remain.

Both contour-only handlers start with the same two statements: they clear every id in lineIds from the render and then empty the list. Only afterwards do they await GetChdVdAsync, which brings the periods and their results. If that result is unsuccessful or holds fewer than three entries, the handler returns. By then the old contours are gone, so a user who opens the dialog by mistake and cancels pays for it with the drawing already on screen.

The second weakness is the filter. The triangle handler keeps results with AvgSd above 1 and an absolute dVD below a literal 20. The grid handler checks AvgSd only. The class has a DZGrossErrorThreshold, and the comment on the triangle handler admits that the literal ignores it. The same periods can therefore give contours from two different sets of points, depending on the button, and changing the setting affects neither of them.

Some values make this concrete. Take a result with AvgSd 2 and dVD 25, with the setting at 20. The triangle button drops it and the grid button keeps it, so one gross error can pull the fitted surface out of shape. With the setting at 10, a dVD of 15 passes both buttons today. With the setting at 30, the triangle button still refuses 25. With both buttons on the setting, 25 is dropped at 20 and kept at 30, and 15 is dropped at 10. The comparison stays strict, so a value of exactly 20 at a setting of 20 is dropped, just as the triangle button drops it now.

The two handlers need the same data, so I put the query, the filter and the conversion into one private method, GetChContourPointsAsync, and let both await it. Replacing the literal in one handler and copying the condition into the other would also work today, but that duplication is what lets the two filters differ. The method returns an empty list when the query is unsuccessful or has fewer than three results. Each handler then has a single test to make, on the number of points it actually received.

That test also closes a smaller gap. At present the count is checked before filtering only. Five results of which two survive the AvgSd condition would go straight on to triangulation or fitting with two points. Checking the converted list for fewer than three stops that case, and because the check comes before any clearing, the earlier contours survive it. I keep the check silent, as the existing early returns in these handlers are silent too.

I filter on dVD before conversion rather than on the converted value. The triangle handler already tests dVD, so with the setting at 20 its selection is the same as now, which makes the switch easy to reason about. The converted value probably carries the same number, but I have no need to rely on that here.

The moment of clearing differs slightly between the two paths. For triangles, the handler clears as soon as it knows it has at least three points, directly before drawing. For the grid there is one more way to fail, because the surface fitter can be missing or refuse the points, and DrawGridContourLines returns early then. Clearing in the grid handler would still lose the old lines in that case. So the clearing goes into DrawGridContourLines itself, after the early return and right before the GridContourLines object is created.

The combined heat map and contour drawing also uses these lines, and it clears them after awaiting DrawHeatMap. I leave that moment alone, because old contours lying over a new heat map would be misleading if the grid fit then failed. It now goes through the same small ClearContourLines method. On the grid path this means clearing is requested twice, so the method returns at once when lineIds is empty and the second request does nothing.

One change is visible to users at once: grid contours no longer include results at or above the threshold, so a drawing that contained such points will look different. That is the purpose, and it brings the grid button in line with the triangle one. The settings windows hold a reference to this window and one of them reads and writes IsUseTriangle; no public member changes, so they keep working as they do now. The two comments saying that cancelling leaves no lines become false and have to be rewritten.

A test should pin down that cancelling either button leaves lineIds and the drawn lines untouched, and that a selection shrinking below three points after filtering does the same. It should check that a grid request without a usable fitter keeps the old contours, and that a successful draw replaces them instead of stacking a second set. For the filter, values just below, at and above the threshold are worth checking through both buttons, with a setting other than 20 so that a leftover literal would show.

@@ -354,8 +354,7 @@
                 return;
             }
             await DrawHeatMap(pdvdd);
-            render.Clear(lineIds.ToArray());
-            lineIds.Clear();
+            ClearContourLines();
             //绘制等值线
             if (IsUseTriangle)
             {
@@ -384,17 +383,26 @@
         }
 
         /// <summary>
-        /// Old lines are cleared before the dialog, so cancelling leaves none; the 20 limit here is
-        /// fixed and ignores DZGrossErrorThreshold.
+        /// Old lines are cleared only once there are enough points to draw, so cancelling the
+        /// dialog keeps the previous contours.
         /// </summary>
         private async void btn_ChTriangleContourLines_Click(object sender, RoutedEventArgs e)
         {
+            var xypoints = await GetChContourPointsAsync();
+            if (xypoints.Count < 3) return;
+            ClearContourLines();
+            await DrawTriangleContourLinesAsync(xypoints);
+        }
+
+        /// <summary>
+        /// Removes everything recorded in lineIds by the previous contour drawing; does nothing
+        /// when no ids are recorded.
+        /// </summary>
+        private void ClearContourLines()
+        {
+            if (lineIds.Count == 0) return;
             render.Clear(lineIds.ToArray());
             lineIds.Clear();
-            var pointDvds = await GetChdVdAsync();
-            if (!pointDvds.IsSuccess || pointDvds.Content.Item1.Count < 3) return;
-            var xypoints = HeatMapBLL.ConvertList(BLL.StudyPoints, pointDvds.Content.Item1.Where(t => t.AvgSd > 1 && Math.Abs(t.dVD) < 20).ToList(), true);
-            await DrawTriangleContourLinesAsync(xypoints);
         }
 
         private async Task DrawTriangleContourLinesAsync(List<XYPoint> xypoints)
@@ -581,6 +589,9 @@
                 return;
             }
             var fittor = fittorRes.Content;
+            // Cleared only after the fitter has succeeded, so a failed fit does not cost the
+            // contours that are already drawn.
+            ClearContourLines();
             GridContourLines ctr = new GridContourLines();
             ctr.GetZValue = (x, y) => fittor.GetZValue(x, y, 0);
             var grids = ctr.Inital(1, xypoints.Select(t => new XYZ(t) { Z = t.Value }).ToList());
@@ -615,6 +626,22 @@
                 return new CommonExecuteResult<Tuple<List<PointdOrgld>, List<CulCyc>, List<CulCyc>>>();
             }
             return await suspectMovePointProvider.GetSuspectMovePointAsync(BLL.SelectProj.DBName, BLL.Task, frm.SelectedCyc1, frm.SelectedCyc2, false);
+        }
+
+        /// <summary>
+        /// Gets the filtered points for the contour-only buttons. The list is empty when the query
+        /// is unsuccessful or has fewer than three results.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<List<XYPoint>> GetChContourPointsAsync()
+        {
+            var pointDvds = await GetChdVdAsync();
+            if (!pointDvds.IsSuccess || pointDvds.Content.Item1.Count < 3) return new List<XYPoint>();
+            // Gross errors are dropped by the configured threshold for both contour methods.
+            List<PointdOrgld> ops = pointDvds.Content.Item1
+                .Where(t => t.AvgSd > 1 && Math.Abs(t.dVD) < DZGrossErrorThreshold)
+                .ToList();
+            return HeatMapBLL.ConvertList(BLL.StudyPoints, ops, true);
         }
 
         /// <summary>
@@ -640,12 +667,10 @@
 
         private async void btn_ChContourLines_Click(object sender, RoutedEventArgs e)
         {
-            // Old lines are cleared before the dialog, so cancelling still leaves none.
-            render.Clear(lineIds.ToArray());
-            lineIds.Clear();
-            var pointDvds = await GetChdVdAsync();
-            if (!pointDvds.IsSuccess || pointDvds.Content.Item1.Count < 3) return;
-            var xypoints = HeatMapBLL.ConvertList(BLL.StudyPoints, pointDvds.Content.Item1.Where(t => t.AvgSd > 1).ToList(), true);
+            var xypoints = await GetChContourPointsAsync();
+            // A cancelled dialog or too few points keeps the contours that are already drawn.
+            if (xypoints.Count < 3) return;
+            // DrawGridContourLines clears the old lines itself once the fitter is ready.
             await DrawGridContourLines(xypoints);
         }
 
